A blinking lamp takes its lit or unlit phase from the system clock, but it is repainted at moments that depend on when blinking was switched on. A lamp switched on mid-phase therefore changes late, by up to half a second, and two blinking lamps visibly flash out of step. When the repaints drift, a lamp can also miss a flash and hold one state for about a second. Every blinking lamp should change when the phase changes, whenever it was switched on, including when the clock starts over from zero. Steady lamps must behave as they do now.

The lamp has two notions of time that do not meet. IsLit divides the tick count by BlinkPeriod, 500, and calls the even phases lit, so the phase is the same for every lamp at any instant. The repaint comes from a timer whose interval is also 500, but which starts counting when BlinkActive becomes true. The two have equal length and an arbitrary offset, and nothing ever brings them together. The summary on IsLit promises that every blinking lamp flashes in step, and that holds only for lamps that happen to be repainted at the same time.

Take a lamp switched on when the clock reads 1000400. The first paint sees phase 2000, which is lit. The phase ends at 1000500, but the timer first fires around 1000900, so the lamp goes dark some 400 ms late and stays that late. A second lamp switched on at 1000050 fires around 1000550. Next to each other the two change about 350 ms apart, although both compute the same phase.

The equal lengths also cause a missed flash. A forms timer tends to arrive a little late, and the lateness adds up. Suppose ticks come 510 ms apart, at 1000480, 1000990 and 1001500. They sample phases 2000, 2001 and 2003. Phase 2002 is never painted, so the lamp shows unlit twice running and seems to hang for about a second. This happens whenever the accumulated drift carries a tick across a phase boundary.

What I want is for the timer to run out at the end of the current phase. The time left is BlinkPeriod minus the clock modulo BlinkPeriod, and I set it as the interval when blinking is switched on and again on every tick. At 1000400 that gives 100, so the repaint is due at 1000500, where phase 2001 is unlit. There the next interval is 500. A tick that arrives late, at 1000990, sets 10 rather than another 500, so lateness cannot accumulate. The lamp is still only as punctual as the timer, but the error stays at one tick's worth.

I considered two simpler routes. A short fixed interval such as 50 ms would hide most of the offset, but every lamp would then repaint many times per phase to show the same picture. Flipping a flag on each tick would never miss a flash, but each lamp would then have its own phase, which is what reading the clock is meant to avoid. Aligning the timer keeps the clock as the single source and still repaints about once per phase.

The clock's restart needs care. The masked tick count goes from 2147483647 back to 0, and 500 does not divide that range evenly, so the last phase lasts only 148 ms. At 2147483600 the plain calculation gives 400, while phase 0 really begins 48 ms later. I cap the wait at the distance to the restart, which yields 48. The cap is computed only when the restart falls inside the wait, so adding one to the difference cannot overflow. The result always lies between 1 and 500, which the timer accepts as an interval.

A tick could also come slightly early as the clock reads it, since the tick count is coarse. It then repaints the old phase, sets the few milliseconds that remain and fires again, so it corrects itself. Setting BlinkActive to true on a lamp that already blinks, which a data-driven lamp derived from this one probably does, merely aims at the same boundary again. Setting it to false still stops the timer and repaints. BlinkPeriod is now only the phase length and not the timer's fixed interval, so its unit deserves a comment.

The main screen sets Active on its status lamp, and that path through IsLit still returns _active. A test should pin the waiting time for a few clock values: 100 at 1000400, 500 exactly on a boundary, 1 just before one, and 48 at 2147483600. That needs a way to supply the clock, which I would leave until such a test is written. Meanwhile two lamps switched on at different moments, watched side by side, show the difference well enough.

@@ -16,6 +16,7 @@
     {
         #region Member vars
 
+        // Length of one blink phase, lit or unlit, in milliseconds.
         const int BlinkPeriod = 500;
 
         bool _active;
@@ -33,8 +34,7 @@
             Size = new Size( 24, 24 );
 
             _blinkTimer = new Timer();
-            _blinkTimer.Interval = BlinkPeriod;
-            _blinkTimer.Tick += delegate { Invalidate(); };
+            _blinkTimer.Tick += BlinkTimerTick;
         }
 
         [DefaultValue( false )]
@@ -55,6 +55,8 @@
             set
             {
                 _blinkActive = value;
+                if( value )
+                    ScheduleBlink();
                 _blinkTimer.Enabled = value;
                 Invalidate();
             }
@@ -80,7 +82,7 @@
             get
             {
                 if( _blinkActive )
-                    return ( Environment.TickCount & int.MaxValue ) / BlinkPeriod % 2 == 0;
+                    return BlinkClock / BlinkPeriod % 2 == 0;
                 return _active;
             }
         }
@@ -111,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// The clock that all blinking lamps share, in milliseconds. Never negative; it starts over
+        /// from zero after int.MaxValue.
+        /// </summary>
+        static int BlinkClock
+        {
+            get { return Environment.TickCount & int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Sets the blink timer to run out when the current phase ends, so that the lamp is
+        /// repainted at the change and not some time after it.
+        /// </summary>
+        void ScheduleBlink()
+        {
+            int now = BlinkClock;
+            int left = BlinkPeriod - now % BlinkPeriod;
+            // The last phase before the clock starts over is cut short.
+            if( now > int.MaxValue - left )
+                left = int.MaxValue - now + 1;
+            _blinkTimer.Interval = left;
+        }
+
+        void BlinkTimerTick( object sender, EventArgs e )
+        {
+            // Aim at the next change anew each time, or late ticks would add up and skip a phase.
+            ScheduleBlink();
+            Invalidate();
+        }
+
         protected override void OnPaint( PaintEventArgs e )
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
